Redirecting the image effects to another camera discards every effect reference that camera does not carry, so an effect found at startup on some other camera can no longer be driven. Callers should be able to switch cameras while keeping their existing references for effects the new camera lacks.

SetCamera currently does nothing for a null camera. Otherwise it assigns six references from whatever GetComponent returns on the given camera: color3, desaturation, sunshafts, vignette, noise and fisheye. A camera that lacks one of those effects therefore turns that field into null, even when Awake had already found a perfectly usable component on cam, wepcam, crosscam, guicam or the object itself. Subclasses that tween these fields then lose the effect completely. The Glitch subclass calls base.Awake and then SetCamera with "OVRWeaponCamera", so any effect missing on that camera is dropped there as well.

I want an opt-in mode in which a found component replaces the reference and a missing one leaves it alone. The default has to stay exactly as it is, because Glitch passes only the GameObject and depends on today's overwrite semantics. An optional bool parameter with a false default keeps that call compiling and behaving the same. I prefer that to a second method with its own name, because the six lookups stay in one place. Every assignment becomes a lookup into a local, followed by an assignment when the component exists or when the mode is off. I compare with != null so that Unity's overloaded null check is used, the same way the Awake chains already do.

Glow and SSAO stay outside SetCamera in both modes. The null-camera early return stays as well. The header comment that describes SetCamera and the comment inside the method both have to mention the new mode.

Here is an example. Awake finds a Vignetting on cam, and the camera passed in has only a NoiseEffect. With the default call, vignette becomes null and noise becomes the new component, which matches today's behaviour. With the new option set to true, vignette keeps the component from cam and noise still switches to the new one. A test should pin down both cases, along with the fact that glow and ssao never change.

@@ -3,7 +3,8 @@
  * order. The first match for each effect type is stored in public fields that subclasses use. The
  * inherited cameras wepcam, cam, crosscam and guicam are read only after base.Awake has run, and
  * each search chain ends with this object itself. SetCamera replaces six of the references with
- * those found on one given camera.
+ * those found on one given camera; when asked to keep missing ones, it only replaces those the
+ * camera actually has and leaves the others as they were.
  */
 using UnityEngine;
 
@@ -73,17 +74,23 @@
 		if (ssao == null) ssao = GetComponent<SSAOEffect>();  
 	}
 	
-	public void SetCamera(GameObject camera)
+	public void SetCamera(GameObject camera, bool keepMissing = false)
 	{
 		// A null camera leaves every reference unchanged. Otherwise each of the six is
-		// overwritten, and becomes null where the camera lacks that effect; glow and SSAO are left
-		// as they were.
+		// overwritten, and becomes null where the camera lacks that effect unless keepMissing is
+		// set, in which case the current reference stays; glow and SSAO are left as they were.
 		if (camera == null) return;
-		color3 = camera.GetComponent<Color3Grading>(); 
-		desaturation = camera.GetComponent<DesaturateEffect>(); 
-		sunshafts = camera.GetComponent<SunShafts>(); 
-		vignette = camera.GetComponent<Vignetting>(); 
-		noise = camera.GetComponent<NoiseEffect>(); 
-		fisheye = camera.GetComponent<Fisheye>(); 
+		Color3Grading foundColor3 = camera.GetComponent<Color3Grading>();
+		if (foundColor3 != null || !keepMissing) color3 = foundColor3;
+		DesaturateEffect foundDesaturation = camera.GetComponent<DesaturateEffect>();
+		if (foundDesaturation != null || !keepMissing) desaturation = foundDesaturation;
+		SunShafts foundSunshafts = camera.GetComponent<SunShafts>();
+		if (foundSunshafts != null || !keepMissing) sunshafts = foundSunshafts;
+		Vignetting foundVignette = camera.GetComponent<Vignetting>();
+		if (foundVignette != null || !keepMissing) vignette = foundVignette;
+		NoiseEffect foundNoise = camera.GetComponent<NoiseEffect>();
+		if (foundNoise != null || !keepMissing) noise = foundNoise;
+		Fisheye foundFisheye = camera.GetComponent<Fisheye>();
+		if (foundFisheye != null || !keepMissing) fisheye = foundFisheye;
 	}
 }
